The paged read of production orders is asynchronous, but only for the orders themselves. Once the page arrives, the company-level product and service records are loaded with two blocking database queries, one after the other, so the calling thread is held through both. Make the whole paged read asynchronous, and let those two loads overlap instead of queueing. The page must hold the same orders with the same company records, products still ahead of services, and an empty page must still cost no extra query. The synchronous reads and the public product lookup keep behaving as they do now.

The paged Find is declared async and awaits the base query, which suggests that a caller awaiting it gives its thread back while the database works. That is true only for the first part. As soon as the array of orders exists, the method calls Preencher, which is a plain void method, and everything behind it runs synchronously on whatever thread resumed after the await.

What sits behind Preencher is not cheap. It collects product ids and passes them to ObterProdutosEmpresa, which finishes one aggregation with ToList and then does the same for a second one. Each of those calls waits for the server while holding the thread, and the second does not start until the first has returned all its records. The lookups that join stock, catalogue and price documents happen inside those waits.

So the need is an asynchronous way of filling the orders, used by the one read that is already asynchronous. The other overrides return plain values, so they have nothing to await with, and they should go on using the blocking path. I do not want to turn them into wrappers that block on a task, because that swaps one honest blocking call for a more fragile one.

The cheapest idea is to wrap Preencher in Task.Run inside Find. I reject it because it only moves the blocking to a pool thread. The number of occupied threads stays the same, and the two aggregations still run in sequence. The driver offers ToListAsync on the same fluent aggregate that ToList is called on today, so real asynchronous waiting is available without adding a library or an import.

Another idea is to copy ObterProdutosEmpresa and change the two final calls. That leaves two versions of two long pipelines, and a lookup added to one would sooner or later be missing from the other. I prefer to let AgregarProdutos and AgregarServicos return the composed IAggregateFluent without running it. The synchronous method then ends each with ToList and the asynchronous one with ToListAsync, so the joins are described once. The fluent object does nothing on the server until it is asked for results, which makes that split safe.

Preencher gets the same treatment. Collecting the ids becomes ColetarProdutosIds and handing the records to the orders becomes DistribuirProdutosEmpresa, and both paths share them. Only the loading in the middle differs between Preencher and PreencherAsync. The guard for a null, empty or all-null array is repeated in PreencherAsync because it has to stop the work before any id is read.

For the loads themselves I start both ToListAsync tasks before awaiting either, then await Task.WhenAll. The two pipelines are independent: each filters on the same ids but on a different discriminator, and neither needs the other's output. The aggregations are opened without a session, so nothing in these calls ties them to running in order. The cost is that one paged read can briefly use two connections from the driver's pool where it uses one at a time today.

Order needs care once the loads overlap. Today the list holds products first and services after them, whatever the timing, because the code runs in that sequence. If I appended each result as it arrived, a fast service query would come first. Juntar therefore receives both finished lists and always appends produto before servicoEmpresa, so completion time has no influence on the combined list.

Take a page with two orders that both produce product P, with service S used in a step. Under the present lines the ids contain P twice, the thread waits for the product aggregation, then waits again for the service one, and the list comes out as the record of P followed by the record of S. Under the new lines the ids are the same, both aggregations are in flight together, the thread is free meanwhile, and the list is again P and then S. If the two waits were 30 and 20 milliseconds, purely as an illustration, the fill would wait roughly 30 rather than 50.

The second example is a page that matches nothing. The array has length zero, so All over the empty list is true and Preencher returns before any query. PreencherAsync makes the same check first and its task is already complete when it returns, so Find goes straight on to build the Page with the empty array. No aggregation starts in either case.

Failures deserve a look as well. Today an error in the product aggregation prevents the service one from starting. With both started, the second runs anyway, and WhenAll waits for both before the error surfaces. Awaiting it rethrows the first failure in the order the tasks were given, so if both fail the caller still gets the product error, which is the one it gets now. Neither task is left unobserved.

I also have to think about callers that block on the returned task. The registration binds this class to IOrdemProducaoRepositoryRead with a hybrid lifestyle, so it probably lives in a web request some of the time, where a synchronization context may exist. If such a caller uses Result, a new await that captures the context could deadlock. I put ConfigureAwait(false) on every await I introduce, so the fill never needs the original context back. The consequence is that PreencherProdutosEmpresa may run on a pool thread; it works on domain objects and probably does not depend on the request context, but that still has to be checked.

ObterProdutosEmpresa keeps its name, signature and blocking behaviour, since it is public and other code probably reaches it through the interface. The asynchronous counterpart stays private: only Find needs it, and exposing it usefully would mean widening an interface that lives elsewhere. The header comment says that every read override goes through Preencher, which stops being true for the paged read, so it has to describe both paths.

A test should pin down that the paged Find and a synchronous read of the same orders yield the same company records, with products before services, including when the service aggregation finishes first. It should check that an empty page issues no aggregation against the company collection. A third case worth having makes the product aggregation fail and expects that error from the awaited Find. Comparing ObterProdutosEmpresa before and after for a mix of product and service ids would confirm that moving the pipelines into their own methods alters nothing there.

@@ -1,10 +1,12 @@
 /*
  * Loads production orders through the base repository and then fills each one with company-level
  * product and service records before returning it. Every read override calls the base query, turns
- * the result into an array and passes it to Preencher. Preencher collects the product ids the
- * orders refer to and loads them with a single call to ObterProdutosEmpresa. That method runs two
- * MongoDB aggregations, one for products and one for services, and joins each record to its stock,
- * catalogue and price documents.
+ * the result into an array and has it filled: the synchronous reads through Preencher, the paged
+ * Find through PreencherAsync. Both collect the product ids the orders refer to and load them in
+ * one batch, which takes two MongoDB aggregations, one for products and one for services, joining
+ * each record to its stock, catalogue and price documents. ObterProdutosEmpresa runs the two in
+ * sequence and blocks; ObterProdutosEmpresaAsync runs them at the same time without blocking. The
+ * pipelines themselves are written once, in AgregarProdutos and AgregarServicos.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             // The base page is unpacked and a new Page is built from the requested page number,
             // the size and the filled array.
             var ordensProducao = (await base.Find(specification, informacao, pagina, tamanho, pSort, pOrderBy)).Lista.ToArray();
-            Preencher(ordensProducao);
+            await PreencherAsync(ordensProducao).ConfigureAwait(false);
             return new Page<OrdemProducao>(pagina, tamanho, ordensProducao);
         }
 
@@ -81,6 +83,25 @@
             // Returns when the array is null, empty, or holds only nulls, so no database call is
             // made for an empty read.
             if (ordensProducao.ToListEmptyWhenNull().All(x => x == null)) return;
+
+            var produtosEmpresa = ObterProdutosEmpresa(ColetarProdutosIds(ordensProducao));
+            DistribuirProdutosEmpresa(ordensProducao, produtosEmpresa);
+        }
+
+        private async Task PreencherAsync(OrdemProducao[] ordensProducao)
+        {
+            // Same rule as Preencher: an empty read makes no database call.
+            if (ordensProducao.ToListEmptyWhenNull().All(x => x == null)) return;
+
+            // The context is not captured, so a caller that blocks on the returned task does not
+            // deadlock on this step.
+            var produtosEmpresa = await ObterProdutosEmpresaAsync(ColetarProdutosIds(ordensProducao)).ConfigureAwait(false);
+            DistribuirProdutosEmpresa(ordensProducao, produtosEmpresa);
+        }
+
+        private static List<ObjectId> ColetarProdutosIds(OrdemProducao[] ordensProducao)
+        {
+            // Preencher and PreencherAsync only get here when there is an order to read.
 
             
             // Every step item is cast to IItemEstoqueFisicoOrdemProducao to read its product
@@ -104,9 +125,13 @@
             // with the items.
             produtosIds.AddRange(ordensProducao.Select(x => x.ProdutoProduzidoReferencia));
   
-            // One batch query serves all orders, and each order picks its own entries from the
+            return produtosIds;
+        }
+
+        private static void DistribuirProdutosEmpresa(OrdemProducao[] ordensProducao, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa)
+        {
+            // One batch load serves all orders, and each order picks its own entries from the
             // shared list.
-            var produtosEmpresa = ObterProdutosEmpresa(produtosIds);
             foreach (var ordemProducao in ordensProducao)
             {
                 ordemProducao.PreencherProdutosEmpresa(produtosEmpresa);
@@ -116,6 +141,27 @@
         
         
         public IEnumerable<ProdutoServicoEmpresa> ObterProdutosEmpresa(IEnumerable<ObjectId> produtosIds)
+        {
+            // The service aggregation starts only after the product one has returned.
+            var produto = AgregarProdutos(produtosIds).ToList();
+            var servicoEmpresa = AgregarServicos(produtosIds).ToList();
+            return Juntar(produto, servicoEmpresa);
+        }
+
+        private async Task<IEnumerable<ProdutoServicoEmpresa>> ObterProdutosEmpresaAsync(List<ObjectId> produtosIds)
+        {
+            // Neither aggregation depends on the other, so both are started before any wait.
+            var produto = AgregarProdutos(produtosIds).ToListAsync();
+            var servicoEmpresa = AgregarServicos(produtosIds).ToListAsync();
+            await Task.WhenAll(produto, servicoEmpresa).ConfigureAwait(false);
+
+            // Both tasks are complete here, so reading Result does not block.
+            return Juntar(produto.Result, servicoEmpresa.Result);
+        }
+
+        // Only composes the pipeline. Nothing is sent to the server until the caller asks for the
+        // results with ToList or ToListAsync.
+        private IAggregateFluent<ProdutoEmpresa> AgregarProdutos(IEnumerable<ObjectId> produtosIds)
         {
             // The "_t" discriminator limits the match to documents stored as ProdutoEmpresa,
             // leaving services to the second pipeline.
@@ -129,7 +175,7 @@
             // one finds at most one match and unwinding does not multiply records.
             // PreserveNullAndEmptyArrays keeps a product whose stock, catalogue or price reference
             // finds nothing.
-            var produto = GetCollection<ProdutoServicoEmpresa>()
+            return GetCollection<ProdutoServicoEmpresa>()
                     .Aggregate()
                     .Match(filter)
                     .Lookup<ProdutoServicoEmpresa>(AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "_id", "Estoque")
@@ -146,17 +192,20 @@
                     .Unwind<ProdutoEmpresa>("Preco", new AggregateUnwindOptions<ProdutoEmpresa>
                     {
                         PreserveNullAndEmptyArrays = true
-                    })
-                    .ToList();
-
-            // Same id set, but matching the ServicoEmpresa discriminator.
+                    });
+        }
+
+        // Composes the service pipeline without running it, like AgregarProdutos.
+        private IAggregateFluent<ServicoEmpresa> AgregarServicos(IEnumerable<ObjectId> produtosIds)
+        {
+            // Same filter as for products, but matching the ServicoEmpresa discriminator.
             var servicoEmpresaFilter = Builders<ProdutoServicoEmpresa>.Filter.And(
                 Builders<ProdutoServicoEmpresa>.Filter.In(x => x.ProdutoServicoReferencia, produtosIds),
                 Builders<ProdutoServicoEmpresa>.Filter.Eq("_t", nameof(ServicoEmpresa))
             );
             // Services join only the catalogue and price documents; this pipeline has no stock
             // lookup.
-            var servicoEmpresa = GetCollection<ProdutoServicoEmpresa>()
+            return GetCollection<ProdutoServicoEmpresa>()
                     .Aggregate()
                     .Match(servicoEmpresaFilter)
                     .Lookup<ProdutoServicoEmpresa>(AggregateEx.CollectionName<ProdutoServico>(), "ProdutoServicoReferencia", "_id", "ProdutoServico")
@@ -168,11 +217,13 @@
                     .Unwind<ServicoEmpresa>("Preco", new AggregateUnwindOptions<ServicoEmpresa>()
                     {
                         PreserveNullAndEmptyArrays = true
-                    })
-                    .ToList();
-
-            // Products come first, then services, and the two are appended without removing
-            // duplicates.
+                    });
+        }
+
+        private static IEnumerable<ProdutoServicoEmpresa> Juntar(List<ProdutoEmpresa> produto, List<ServicoEmpresa> servicoEmpresa)
+        {
+            // Products come first, then services, whichever aggregation finished first, and the two
+            // are appended without removing duplicates.
             var lista = new List<ProdutoServicoEmpresa>();
             lista.AddRange(produto);
             lista.AddRange(servicoEmpresa);
